Snapshot hashes for blocks miss changes a user can see. Recolouring a block instance or changing its material leaves its hash untouched, although the same change on a plain object is detected. Editing a block nested inside another block leaves the outer definition's hash untouched too. Both should change the hash, so that stale blocks are noticed.

An empty nested block must not blank the outer hash, and a nested failure should be logged under the nested block's id. Plain objects, textures and blocks without nested blocks keep today's values; other block hashes will differ once.

GetSnapshotHash exists for change detection, so the question to ask of it is whether two states that look different can produce the same number. For plain objects it does well: it chains the geometry CRC, the layer index, a visibility bit and the CRC of whatever GetBaseAppearance returns. For blocks it falls short in two places, and both come from what is left out of the chain, not from how the chaining works.

The first gap is the block instance. Its branch chains the transform's hash code, the layer index, the visibility bit and the definition id's hash code, and stops there. The comment above the branch even says that the instance's appearance is not hashed. An instance is a RhinoObject like any other and has an appearance of its own, so recolouring it is a real change that this branch cannot notice.

Take an instance on layer index 3, visible, whose object colour goes from red to blue. Under the present lines the inputs are the transform code, 3, 1 and the definition id code, before and after. All four are equal, so the hash is equal and the change is lost. With the appearance chained as a last step, the first four inputs still agree but the appearance code for red differs from the one for blue, barring a CRC collision, and the hash moves.

The second gap is nesting. The definition branch walks the members and chains each member's own hash. If a member is itself a block instance, that hash mentions the nested definition only by id. The id does not move when somebody edits the contents, so the outer definition looks untouched.

Suppose an outer block holds one plain object and one instance of an inner block, and the inner block holds a single curve. Today the outer hash is built from two numbers, the plain object's hash and the instance's hash. Reshaping the curve changes neither, so the outer hash is identical. I want the outer chain to take three numbers: the plain object's hash, the instance's hash and the inner definition's hash. The third follows the curve's geometry CRC, so reshaping the curve reaches the outer result, and the same step repeated covers any depth of nesting.

I considered putting the definition's contents into the instance hash itself, which would solve nesting in one stroke. I decide against it because it also changes what a top-level instance means. A definition used two hundred times would make all two hundred instances read as changed after one edit to its contents, although their placement and display are the same. The definition can already be hashed by itself, and callers probably do so. So the instance keeps naming its definition by id, and only the definition walk follows nested contents.

For the appearance I do not want to bolt a fifth call onto the instance branch and leave two similar chains side by side, because that is how two chains drift apart. Layer, visibility and appearance belong together as the display state of any object, so one helper chains those three onto a starting value. A plain object starts from its geometry CRC, an instance starts from its transform and definition id. The order of steps for plain objects is exactly the present one, so their values do not move. For instances the definition id now comes ahead of the layer, which costs nothing extra, since the additional input changes their values anyway.

Following nested definitions needs some care about repeated work. An inner block placed many times within an outer one would be walked again for each placement, and with several levels that multiplies. A dictionary keyed by definition id, created for each top-level call, means every definition is walked once. It lives only as long as that call, so it cannot hand out results from before an edit.

That dictionary gets a 0 for a definition before its members are visited. This one line does two jobs. An empty definition, or one that gives up on a member, is already recorded with the right result when it returns early. And if a definition were ever to reach itself, the walk would find the 0 and end, not recurse for ever; Rhino should not allow such a block, but the protection comes for free.

Zero needs a decision. In the present loop a member with hash 0 makes the whole definition 0, and I keep that rule for members. A nested definition is different: it can hash to 0 simply because it has no objects, and today an outer block containing an instance of an empty block still gets a usable hash. If I applied the member rule to nested contents, such an outer block would suddenly hash to 0. So the nested value is chained as it is, including when it is 0, and the outer block stays usable. When the inner block later gains an object, its value leaves 0 and the outer hash follows.

The same holds when a nested definition yields 0 because one of its members has no hash. The outer hash then carries 0 for it and cannot react to further edits in there until the member can be hashed again. That is a limit, but no worse than now, when nested contents are never seen at all. It also becomes visible: the logger travels down the walk, so the existing error message appears with the nested definition's id and the member's id. Because of the dictionary it appears once per call, however often the block is placed. The comment on the optional logger says that members' errors go to the null logger, and it has to be reworded to match.

The numbers themselves change for some inputs, and that deserves stating plainly. Every block instance gets a new value, as does every definition that contains an instance. If a caller keeps hashes from an earlier session and compares them, those blocks will read as changed once and then settle. I see no way to detect more without that. Textures, plain objects and definitions made only of plain objects go through the same inputs in the same order and keep what they have, with an empty definition still giving 0.

One side effect follows from reusing GetBaseAppearance as it stands. Its result carries a name as well as a colour and an opacity, so renaming something that feeds the name may also move an instance's hash, if the appearance code covers it. Plain objects already behave that way, and I prefer both kinds of object to react alike over a special rule for blocks.

Tests should pin the differences and the constants. An instance hashed before and after a change of object colour must differ, and hashing it twice without a change must agree. Reshaping an object two levels down must alter the outermost definition's hash but not the hash of an instance placing that definition. An outer block around an empty nested block must be non-zero, and a definition of plain objects should match the value chained by hand from its members, which guards the promise that those hashes stay put.

@@ -3,11 +3,14 @@
  * change-detection hashes, convert transforms and derive a display appearance (name, colour,
  * opacity). GetSnapshotHash handles textures, block definitions, block instances and plain
  * objects. For a plain object it chains CRC32 over the geometry CRC, layer, visibility and the CRC
- * of GetBaseAppearance's result, so a colour or material change also changes the hash.
+ * of GetBaseAppearance's result, so a colour or material change also changes the hash. A block
+ * instance is hashed alike, with its transform and definition id in place of the geometry, and a
+ * block definition also covers the contents of the blocks nested inside it.
  * GetBaseAppearance chooses its source from the object's colour source and falls back to the layer
  * colour or a white default. FixColor swaps opaque black for a light grey.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Almetia.Core.Model.Geometry;
@@ -58,8 +61,8 @@
 
     public static uint GetSnapshotHash(this CommonObject commonObject, ILogger logger = null)
     {
-        // Lets callers omit the logger; the recursive call for block members passes none, so their
-        // own errors go to the null logger.
+        // Lets callers omit the logger; nested definitions are hashed with the same logger, so a
+        // failure inside one is reported under its own id.
         logger ??= NullLogger.Instance;
         if (commonObject is Texture texture)
         {
@@ -71,47 +74,18 @@
             return RhinoMath.CRC32(0, File.ReadAllBytes(fileReference.FullPath));
         }
         if (commonObject is InstanceDefinition idef)
-        {
-            // Blocks with no objects hash to 0.
-            if (idef is null || idef.ObjectCount <= 0)
-                return 0;
-            uint hash = 0U;
-            foreach (var obj in idef.GetObjects())
-            {
-                uint obj_hash = obj.GetSnapshotHash();
-                // Zero means no hash, so one zero member makes the whole definition 0 instead of a
-                // partial value.
-                if (obj_hash == 0U)
-                {
-                    logger.LogError("Object {BlockId} {BlockObjectId} has an empty hash.", idef.Id, obj.Id);
-                    return 0U;
-                }
-                // Chained, so the order of the definition's objects affects the result.
-                hash = RhinoMath.CRC32(hash, obj_hash);
-            }
-            return hash;
-        }
-        // InstanceObject is also a RhinoObject, so this branch must come before the general one;
-        // the instance's appearance is not hashed here.
+            return HashDefinition(idef, new Dictionary<Guid, uint>(), logger);
+        // InstanceObject is also a RhinoObject, so this branch must come before the general one.
         if (commonObject is InstanceObject iobj)
         {
-            int numberObjects = 0;
-            var ixform = iobj.InstanceXform;
-            // Chain from seed 0: transform hash code, layer index, visibility bit, then the
-            // definition id's hash code.
-            return RhinoMath.CRC32(RhinoMath.CRC32(RhinoMath.CRC32(RhinoMath.CRC32((uint)numberObjects, ixform.GetHashCode()), iobj.Attributes.LayerIndex), iobj.Visible ? 1 : 0), iobj.InstanceDefinition.Id.GetHashCode());
+            // The definition enters by id only; its contents belong to the definition's own hash,
+            // so editing a block does not mark every instance of it as changed.
+            uint placementHash = RhinoMath.CRC32(RhinoMath.CRC32(0U, iobj.InstanceXform.GetHashCode()), iobj.InstanceDefinition.Id.GetHashCode());
+            return ChainDisplayState(placementHash, iobj);
         }
         if (commonObject is RhinoObject obj_)
-        {
-            return RhinoMath.CRC32(
-                RhinoMath.CRC32(
-                    RhinoMath.CRC32(
-                        RhinoMath.CRC32(0U, obj_.Geometry.DataCRC(uint.MinValue)),
-                        obj_.Attributes.LayerIndex),
-                    obj_.Visible ? 1 : 0),
-                obj_.GetBaseAppearance().GetCRC32Code());
-        }
-        // Any other type yields 0, the value treated as empty above.
+            return ChainDisplayState(RhinoMath.CRC32(0U, obj_.Geometry.DataCRC(uint.MinValue)), obj_);
+        // Any other type yields 0, the value HashDefinition treats as empty.
         return 0U;
     }
 
@@ -125,6 +99,41 @@
         {
             TransformMatrix = ConversionExtensions.TransformToListsAndTranspose(transform.Value)
         };
+    }
+
+    /// <summary>
+    /// Hashes a block definition from its objects and follows nested instances into the definitions
+    /// they place. The dictionary holds the results of one traversal by definition id.
+    /// </summary>
+    private static uint HashDefinition(InstanceDefinition definition, Dictionary<Guid, uint> definitionHashes, ILogger logger)
+    {
+        if (definitionHashes.TryGetValue(definition.Id, out uint knownHash))
+            return knownHash;
+        // Stays 0 if the definition has no objects or a member without a hash, and ends the walk
+        // should a definition ever reach itself.
+        definitionHashes[definition.Id] = 0U;
+        if (definition.ObjectCount <= 0)
+            return 0U;
+        uint hash = 0U;
+        foreach (var member in definition.GetObjects())
+        {
+            uint memberHash = member.GetSnapshotHash();
+            // Zero means no hash, so one zero member makes the whole definition 0 instead of a
+            // partial value.
+            if (memberHash == 0U)
+            {
+                logger.LogError("Object {BlockId} {BlockObjectId} has an empty hash.", definition.Id, member.Id);
+                return 0U;
+            }
+            // Chained, so the order of the definition's objects affects the result.
+            hash = RhinoMath.CRC32(hash, memberHash);
+            // The member hash names a nested block by id only, so its contents are chained too. A
+            // nested 0 is chained like any other value and does not void the outer hash.
+            if (member is InstanceObject nested)
+                hash = RhinoMath.CRC32(hash, HashDefinition(nested.InstanceDefinition, definitionHashes, logger));
+        }
+        definitionHashes[definition.Id] = hash;
+        return hash;
     }
 
     public static ExtractedAppearance GetBaseAppearance(this RhinoObject rhinoObject)
@@ -170,6 +179,17 @@
         return returnAppearance;
     }
 
+    /// <summary>
+    /// Chains layer index, visibility bit and base appearance onto a hash, so plain objects and
+    /// block instances react to the same display changes.
+    /// </summary>
+    private static uint ChainDisplayState(uint hash, RhinoObject rhinoObject)
+    {
+        hash = RhinoMath.CRC32(hash, rhinoObject.Attributes.LayerIndex);
+        hash = RhinoMath.CRC32(hash, rhinoObject.Visible ? 1 : 0);
+        return RhinoMath.CRC32(hash, rhinoObject.GetBaseAppearance().GetCRC32Code());
+    }
+
     private static ExtractedAppearance AppearanceFromLayer(ObjectAttributes attributes, RhinoDoc document)
     {
         // A missing layer throws, and the catch in GetBaseAppearance turns that into the white
